The inherited hosting plans page is harder to read and maintain than its size warrants. Every localized text repeats the same long lookup with the component type and instance, and both table columns are built in one method, with cell markup nested several lambdas deep. Adjusting a label or one cell means picking through that noise. Please simplify the rendering code so that the lookup is spelled out once, and each column and each cell can be read on its own. The page must render and behave exactly as it does today, including its texts, links and import actions.

The expression LocalizationHelper.Localize<HostingPlansInherited>(this, ...) appears six times in this component, and only the key differs between the calls. The keys are Init.Import, Success.Import, Title, Column.Actions, Link.Import and Button.ImportAll. The type argument and the instance are always the same, because the component only ever looks up its own texts. The reader therefore has to skip the same prefix each time to reach the one part that carries information.

The second problem is RenderColumns. It opens a SimpleColumn for the plan name, writes a newline as markup, and then opens a second SimpleColumn for the actions. Each column carries a ChildContent that is a lambda returning another lambda, and the cell's markup is written inside it. In the actions column a third lambda supplies the link text. One method therefore mixes the order of the columns, the settings of each column and the content of each cell, with two builders named builder and cell in scope at the same time.

These two problems belong together, because the repeated lookup is worst where the nesting is deepest. The line that writes the Link.Import text holds a cast, a lambda, an AddContent call and the full lookup, all inside two outer lambdas. Shortening the lookup alone would leave the nesting, and splitting the method alone would carry the long calls into the new methods.

For the lookup I add a private method Localize that takes the key and passes it on with this and HostingPlansInherited. It returns string. The present code passes two of the results to RunActionAsync next to string.Empty and gives others to AddContent and to Title parameters, so string is almost certainly what the helper already returns. The compiler confirms that at once. The method is an instance method because the lookup needs the component instance.

For the columns, RenderColumns becomes a short outline: the plan column, the newline markup with sequence number 20, and the actions column. RenderPlanColumn and RenderActionsColumn each open, configure and close one SimpleColumn. RenderPlanCell and RenderActionsCell write the content for one row. The two cell methods take a RenderTreeBuilder first and the HostingPlanInfoRow second, so they read like the other Render methods in this class, which also take a builder.

The ChildContent attribute still needs a RenderFragment<HostingPlanInfoRow>, which is a function from a row to a RenderFragment. I keep the cast and the small adapter plan => cell => RenderPlanCell(cell, plan). The cell methods could instead return a RenderFragment and be passed as method groups, but then each body would sit inside a returned lambda, and that is one of the nesting levels I want to remove.

A tempting further step is a helper that builds the text fragment for both the import link and the Import All button, since both wrap a single AddContent call. I decide against it. The two calls use sequence numbers 27 and 36, so a shared helper would have to accept the number as a parameter. Blazor expects sequence numbers to be literals tied to a place in the source, and recent analyzers warn when they are not. Two short lambdas with literal numbers are clearer than that.

For the same reason I do not introduce a general method for building a column. The plan column sets For, Sortable and Searchable, while the actions column sets only Title. A shared method would need optional arguments for nearly everything, and it would either renumber the parameters or compute their numbers. The two columns share only the open and close calls and the ChildContent attribute, which is too little to justify that.

The sequence numbers deserve care, because Blazor uses them to compare one render with the next. I keep every existing number on the same call: 10 to 19 for the plan column and its cell, 20 for the newline, and 21 to 27 for the actions column and its cell. Moving calls into other methods does not affect this, since the methods write to the same builders in the same order. The comment above number 28 says that 10 to 27 are used inside RenderColumns, which would no longer be strictly true, so it now includes the methods that RenderColumns calls.

Take a row with PlanId 7, PlanName "Basic" and PlanDescription "Starter". Under the present lines the first cell opens an a element with number 15, sets href to BuildHostingPlanUrl(7) with number 16, writes "Basic" with 17, closes the element, writes the line break markup with 18 and writes "Starter" with 19. Under the new lines RenderPlanCell receives the cell builder and that row and makes the same six calls with the same arguments. The rendered cell is identical.

For the same row, the second cell opens a LinkButton whose OnClick calls NavigateToImport(7) and whose text is the lookup for Link.Import. In the new version the click lambda captures the plan parameter of RenderActionsCell instead of the context parameter of the outer lambda. Each call of RenderActionsCell has its own plan parameter, so a second row with PlanId 8 still gets a link that calls NavigateToImport(8), and no link can pick up another row's plan. The receiver given to EventCallback.Factory.Create is still the component, because this means the same object in both places.

The moment of each lookup also stays the same. Title and Column.Actions are resolved while their component parameters are set, and the link and button texts are resolved when their content fragment runs, because Localize is still called inside those lambdas. In the import action, both messages are still evaluated as arguments just before RunActionAsync is called, and the empty third message stays. If a lookup or the import throws, the exception takes the same path as now, with one small method added to the call stack.

All the new methods are private, and the members that already exist keep their names and signatures, so nothing outside the component has to follow. The point to check in review is that all six keys are carried over letter by letter, because a mistyped key would still compile and would probably show up only as a wrong or missing text on the page.

A component test, where the project has a setup for one, should render the table with two rows with different ids. It should check that each name link has the href for its own plan, that name and description appear in that order with the line break between them, and that clicking each Import link navigates for its own id. It should also check the table title, the actions column heading and the Import All text against their keys. Those checks should pass both before and after this work, which is exactly what a refactoring like this one has to show.

@@ -51,6 +51,14 @@
         [Inject] private NavigationManager NavigationManager { get; set; }
         [Inject] private IJSRuntime Js { get; set; }
 
+        /// <summary>
+        /// Looks up one of this page's own localized texts by its key.
+        /// </summary>
+        private string Localize(string key)
+        {
+            return LocalizationHelper.Localize<HostingPlansInherited>(this, key);
+        }
+
         private async Task<HostingPlanInfoRow[]> LoadData()
         {
             // Called by SimpleTable to fetch the rows, reading UserId at the moment of the call.
@@ -93,8 +101,7 @@
                 await BackgroundActions.RunActionAsync(async () =>
                 {
                     await PackageController.ImportHostingPlans(UserId);
-                }, LocalizationHelper.Localize<HostingPlansInherited>(this, "Init.Import"),
-                   LocalizationHelper.Localize<HostingPlansInherited>(this, "Success.Import"), string.Empty);
+                }, Localize("Init.Import"), Localize("Success.Import"), string.Empty);
                 // Reached only if RunActionAsync returns without throwing; otherwise the catch
                 // block shows the error and the user stays on this list.
                 RedirectBack();
@@ -119,18 +126,25 @@
         private void RenderTable(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SimpleTable<HostingPlanInfoRow>>(4);
-            builder.AddComponentParameter(5, "Title", LocalizationHelper.Localize<HostingPlansInherited>(this, "Title"));
+            builder.AddComponentParameter(5, "Title", Localize("Title"));
             builder.AddComponentParameter(6, "IconClass", IconsHelper.Class(Control.HostingPlans_InheritedPlans.Icon));
             builder.AddComponentParameter(7, "ShowPageSize", false);
             builder.AddComponentParameter(8, "Data", (Func<Task<HostingPlanInfoRow[]>>)LoadData);
             builder.AddAttribute(9, "Columns", (RenderFragment)RenderColumns);
-            // Sequence number 28 follows 27 because numbers 10 to 27 are used inside
-            // RenderColumns.
+            // Sequence number 28 follows 27 because numbers 10 to 27 are used by RenderColumns
+            // and the column and cell methods it calls.
             builder.AddAttribute(28, "ActionsBar", (RenderFragment)RenderActionsBar);
             builder.CloseComponent();
         }
 
         private void RenderColumns(RenderTreeBuilder builder)
+        {
+            RenderPlanColumn(builder);
+            builder.AddMarkupContent(20, "\n");
+            RenderActionsColumn(builder);
+        }
+
+        private void RenderPlanColumn(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SimpleColumn<HostingPlanInfoRow>>(10);
             // Binds the column to PlanName, so sorting and searching act on the plan name while
@@ -138,29 +152,35 @@
             builder.AddComponentParameter(11, "For", (Expression<Func<HostingPlanInfoRow, object>>)(x => x.PlanName));
             builder.AddComponentParameter(12, "Sortable", true);
             builder.AddComponentParameter(13, "Searchable", true);
-            builder.AddAttribute(14, "ChildContent", (RenderFragment<HostingPlanInfoRow>)(context => cell =>
-            {
-                cell.OpenElement(15, "a");
-                // The name link points to the same import URL as the row's Import action.
-                cell.AddAttribute(16, "href", BuildHostingPlanUrl(context.PlanId));
-                cell.AddContent(17, context.PlanName);
-                cell.CloseElement();
-                cell.AddMarkupContent(18, "<br>\n");
-                cell.AddContent(19, context.PlanDescription);
-            }));
-            builder.CloseComponent();
-            builder.AddMarkupContent(20, "\n");
-
+            builder.AddAttribute(14, "ChildContent", (RenderFragment<HostingPlanInfoRow>)(plan => cell => RenderPlanCell(cell, plan)));
+            builder.CloseComponent();
+        }
+
+        private void RenderPlanCell(RenderTreeBuilder builder, HostingPlanInfoRow plan)
+        {
+            builder.OpenElement(15, "a");
+            // The name link points to the same import URL as the row's Import action.
+            builder.AddAttribute(16, "href", BuildHostingPlanUrl(plan.PlanId));
+            builder.AddContent(17, plan.PlanName);
+            builder.CloseElement();
+            builder.AddMarkupContent(18, "<br>\n");
+            builder.AddContent(19, plan.PlanDescription);
+        }
+
+        private void RenderActionsColumn(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<SimpleColumn<HostingPlanInfoRow>>(21);
-            builder.AddComponentParameter(22, "Title", LocalizationHelper.Localize<HostingPlansInherited>(this, "Column.Actions"));
-            builder.AddAttribute(23, "ChildContent", (RenderFragment<HostingPlanInfoRow>)(context => cell =>
-            {
-                cell.OpenComponent<LinkButton>(24);
-                // The lambda captures the row's PlanId, so each link imports its own plan.
-                cell.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create(this, () => NavigateToImport(context.PlanId)));
-                cell.AddAttribute(26, "ChildContent", (RenderFragment)(content => content.AddContent(27, LocalizationHelper.Localize<HostingPlansInherited>(this, "Link.Import"))));
-                cell.CloseComponent();
-            }));
+            builder.AddComponentParameter(22, "Title", Localize("Column.Actions"));
+            builder.AddAttribute(23, "ChildContent", (RenderFragment<HostingPlanInfoRow>)(plan => cell => RenderActionsCell(cell, plan)));
+            builder.CloseComponent();
+        }
+
+        private void RenderActionsCell(RenderTreeBuilder builder, HostingPlanInfoRow plan)
+        {
+            builder.OpenComponent<LinkButton>(24);
+            // The lambda captures the plan of this row, so each link imports its own plan.
+            builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create(this, () => NavigateToImport(plan.PlanId)));
+            builder.AddAttribute(26, "ChildContent", (RenderFragment)(content => content.AddContent(27, Localize("Link.Import"))));
             builder.CloseComponent();
         }
 
@@ -173,7 +193,7 @@
             builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create(this, ImportAllClicked));
             // The button is given Write access, while the page wrapper requires only View.
             builder.AddComponentParameter(34, "Access", (AuthAccessType?)AuthAccessType.Write);
-            builder.AddAttribute(35, "ChildContent", (RenderFragment)(content => content.AddContent(36, LocalizationHelper.Localize<HostingPlansInherited>(this, "Button.ImportAll"))));
+            builder.AddAttribute(35, "ChildContent", (RenderFragment)(content => content.AddContent(36, Localize("Button.ImportAll"))));
             builder.CloseComponent();
         }
     }
